Rejecting changes on the general options page does nothing, so choices the user has made but not accepted stay on the page and could still be applied later. Rejecting should return the page to the stored general settings, so that cancelling really means cancelling.

RejectChanges has an empty body, while OnImportsSatisfied puts a GeneralConfigSectionWrapper around the general section and assigns it to GeneralConfig. The page's controls probably bind to that wrapper, and it probably holds their choices until they are accepted; that is worth checking in the wrapper class. If so, nothing clears those choices on reject: the same wrapper stays in GeneralConfig, and a later accept on the same page would write them out.

I have no evidence that the wrapper offers a reset of its own, so I don't want to rely on one. OnImportsSatisfied already shows how to get a clean state: build a new wrapper over the section. Calling that method again from RejectChanges would be shorter, but it would fetch the section again, create a second context and leave the old wrapper subscribed. Instead I keep the context in a field, so rejecting can reuse both the section and the handler target. The old wrapper is detached first, so the page no longer reacts to a wrapper it has dropped. Removing the handler through a newly created delegate works because delegates with the same target and method compare equal. The new wrapper is subscribed before it is assigned, so it is already connected when bindings see it.

Suppose the stored text formatting mode is Display and the user picks Ideal, then rejects. Today GeneralConfig is still the wrapper holding Ideal. Afterwards it is a new wrapper over the same section, which should read Display. If Ideal has been accepted first, the section should already hold it, so rejecting leaves Ideal showing.

Rejecting before the imports are satisfied must stay harmless, as it is now, so the method returns when there is no context. A test should check that rejecting replaces the wrapper and shows the stored values, that a later accept does not write the discarded choice, and that a change accepted after a reject reaches the handler exactly once. GeneralConfig is a dependency property, so bindings that go through it pick up the replacement; anything holding the old wrapper directly would not, which still has to be checked in the page markup.

@@ -59,6 +59,11 @@
 		/// </summary>
 		private MainWindow window;
 
+		/// <summary>
+		/// Set by OnImportsSatisfied and kept so that RejectChanges can wrap the same section again.
+		/// </summary>
+		private SatisfiedContext satisfiedContext;
+
 		[Import(typeof(IConfigManager))]
 		protected IConfigManager Manager
 		{
@@ -231,6 +236,7 @@
 			this.GeneralConfig = new GeneralConfigSectionWrapper(context.configSection);
 			// The handler reads values from the section itself, not from the wrapper.
 			this.GeneralConfig.ConfigurationChanged += new ConfigurationChangedEventHandler(context.OnConfigurationChanged);
+			this.satisfiedContext = context;
 		}
 
 		public void AcceptChanges()
@@ -252,8 +258,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops choices that were not accepted by putting a fresh wrapper around the section.
+		/// </summary>
 		public void RejectChanges()
 		{
+			if (this.satisfiedContext == null)
+			{
+				return;
+			}
+			ConfigurationChangedEventHandler handler = new ConfigurationChangedEventHandler(this.satisfiedContext.OnConfigurationChanged);
+			// The page must not react to the discarded wrapper any more.
+			this.GeneralConfig.ConfigurationChanged -= handler;
+			GeneralConfigSectionWrapper wrapper = new GeneralConfigSectionWrapper(this.satisfiedContext.configSection);
+			wrapper.ConfigurationChanged += handler;
+			this.GeneralConfig = wrapper;
 		}
 
 		private sealed partial class SatisfiedContext
